Worksheet passes in WorksheetManager do not hold up when something goes wrong partway. If one worksheet fails during shutdown, termination or event unhooking, the worksheets after it are never reached, and a failed termination leaves the manager looking initialized. If the workbook is terminated while worksheets are being activated, cleared, flushed or walked by a caller, the pass dies on a changed collection. An initialization cut short also leaves its worksheets hooked. Teardown should reach every worksheet and still report the first failure, mid-pass termination should end the pass quietly, and lookups should tolerate a worksheet without its Excel sheet.

The manager holds a list of runtime worksheets, and nearly everything it does is a walk over that list. The walks fall into two groups with different needs. Shutdown, Terminate and UnhookEvents let go of things, so they ought to reach every worksheet whatever happens on the way. Activate, ClearAllData and FlushCaches do forward work, so they ought to stop once there is nothing left to work on. Today both groups use the same plain foreach over m_worksheets, and that serves neither.

I start with teardown. Take three worksheets A, B and C, where B throws from its Shutdown. A is shut down, B throws, the exception leaves the loop, and C is never asked. The same happens in UnhookEvents, and there it is worse, because m_unhookEvents is set to false before the loop begins. A second call returns at once, so C keeps its handlers for as long as the manager lives.

Terminate has one more consequence. The list is cleared and the two flags are reset only after the loop, so when B throws, the manager still holds all three worksheets and m_isInitialized is still true. A later Terminate would begin again with A, which has already been terminated, and would probably fail on B once more. A later Initialize would take the manager as ready and do nothing.

The forward passes have a different weakness. Initialize tests m_controller.IsTerminated on each turn of its loop, which tells me that termination can arrive while worksheet work is running. The other passes make no allowance for it. If the work on a worksheet ends in Terminate, m_worksheets.Clear() runs underneath the foreach, and the list enumerator throws InvalidOperationException on its next step. With two worksheets in ClearAllData, the count drops from 2 to 0 during the first, and the caller gets a complaint about a modified collection instead of a quiet end.

For teardown I want every worksheet tried and the first failure still delivered. Swallowing failures would be simpler, but callers get an exception today and may depend on knowing that shutdown went wrong. Collecting everything into a wrapper exception would change the type that arrives. So the first catch finishes the worksheets behind the failing one and then uses a bare throw, which keeps both the type and the stack trace of the original failure.

That leaves any further failures among the remaining worksheets. Only one exception can reach the caller, and the first is the one it sees today, so the later ones go to the log. I use LogVerbose because it is the call this class already makes. The level is low for a failure, but I would rather not assume other methods on the logger. The message carries the exception itself and not the worksheet name, since asking a half torn down worksheet for its name could fail in turn.

With B failing, the new Shutdown runs on A, B and C and then throws B's exception. If C fails as well, C's exception is logged and B's still arrives. Terminate gets the same treatment, and its clearing and flag resets move into a finally block. Afterwards the list is empty and both flags are false whether or not anything threw. A second Terminate then returns early, and Initialize can build the worksheets afresh.

For the forward passes I considered copying the list before each walk. That avoids the enumerator exception, but it would carry on clearing or flushing worksheets that have just been terminated. Testing IsTerminated on every turn is closer to what Initialize does, yet I would have to be sure that no caller legitimately clears or flushes while that flag is set. Walking by index and comparing with the current count needs no such assumption: once the list is empty, the index is past the end and the walk stops.

GetWorksheets is the natural home for that walk. It already returns IEnumerable of RuntimeWorksheet, and ExcelController consumes it with a foreach, so it can become an iterator without touching the signature. That caller gains the same protection. The doc comment promises an ICollection, which the declared type never did, and I correct it. Code that casts the result back to a list would break; that is unlikely, but it is worth a search before this goes in.

Activate needs a little more. It remembers the active runtime worksheet while it updates titles, then activates it after the loop. If a title update ends in termination, merely surviving the loop would mean activating a worksheet that is already gone. I therefore update the titles first and then ask FindWorksheet for the active one. On an emptied list that gives null and nothing is activated. In the ordinary case the same worksheet is found, unless two runtime worksheets matched one Excel sheet, where the first would now win over the last; I do not expect that to arise.

The two matching tests differ, though. Activate checks runtimeWorksheet.Worksheet for null before comparing, while FindWorksheet calls Equals on it directly. Sending Activate through FindWorksheet as it stands would lose that protection, so the null check moves into FindWorksheet. Its other callers benefit too: an entry without its Excel sheet is passed over, where today it raises a null reference before any later entry can match.

Initialize has a gap of the same family. If termination makes it return at the second worksheet, the first is already in the list but m_unhookEvents has not yet been set, so UnhookEvents returns without doing anything. An exception while building the second has the same effect. I set the flag from the count at the top of each turn, ahead of the IsTerminated test, so it covers whatever was created in earlier turns. The existing assignment after the loop still accounts for the last one.

Some things I leave alone deliberately. A failure in ClearAllData, FlushCaches or a title update still stops that pass and reaches the caller at once, because carrying on with forward work after an error is a different decision from finishing a teardown. Within ClearAllData, pending changes are still cleared on the current worksheet even if clearing its data ended in termination. And a worksheet whose own unhooking failed is not retried, as is the case today.

Tests should pin down the teardown contract first: with three worksheets and the middle one failing, all three are tried in order, the middle one's exception is what arrives, and after Terminate the count is 0 and a new Initialize does its work. A second case has two failures and expects the first. For the forward passes, a worksheet whose work calls Terminate should end ClearAllData, FlushCaches and a caller's own foreach without an exception, and Activate should then activate nothing. Last, an Initialize stopped at the second worksheet, followed by UnhookEvents, should unhook the first.

@@ -44,6 +44,9 @@
 			var workbook = m_controller.Workbook;
 			foreach (ExcelWorksheet worksheet in workbook.GetWorksheets())
 			{
+				// Kept current on every turn, so that UnhookEvents still reaches the worksheets
+				// created so far when termination or a failure cuts this loop short.
+				m_unhookEvents = m_worksheets.Count > 0;
 				if (m_controller.IsTerminated)
 				{
 					return;
@@ -76,21 +79,18 @@
 		{
 			// ensure that the active sheets get intialized
 			ExcelWorksheet activeWorksheet = m_controller.Workbook.ActiveSheet;
-			RuntimeWorksheet activeRuntimeWorksheet = null;
-
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
-			{
-				if (activeWorksheet != null && runtimeWorksheet.Worksheet != null &&
-					runtimeWorksheet.Worksheet.Equals(activeWorksheet))
-				{
-					activeRuntimeWorksheet = runtimeWorksheet;
-				}
+
+			foreach (RuntimeWorksheet runtimeWorksheet in GetWorksheets())
+			{
 				// Since the Task Pane tab spans all workbooks (it relies on the Active workbook), the Task Pane
 				// title is set during Controller.Activate, and maintained by ExcelController.SetTaskPaneTitle.
 				Logger.CommonLogger.LogVerbose("{0}: updating worksheet title", runtimeWorksheet.WorksheetName);
 				runtimeWorksheet.UpdateWorksheetTitle();
 			}
 
+			// Looked up only now: if the title updates ended in termination, there is
+			// no worksheet left to find and nothing must be activated.
+			RuntimeWorksheet activeRuntimeWorksheet = FindWorksheet(activeWorksheet);
 			if (activeRuntimeWorksheet != null)
 			{
 				Logger.CommonLogger.LogVerbose("{0}: active Excel sheet being initialized", activeRuntimeWorksheet.WorksheetName);
@@ -121,7 +121,9 @@
 			if (worksheet == null) return null;
 			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
 			{
-				if (runtimeWorksheet.Worksheet.Equals(worksheet))
+				// a runtime worksheet without its Excel sheet cannot be a match
+				if (runtimeWorksheet.Worksheet != null &&
+					runtimeWorksheet.Worksheet.Equals(worksheet))
 				{
 					return runtimeWorksheet;
 				}
@@ -132,9 +134,12 @@
 		/// <summary>
 		/// Clear the bound data and pending changes for all integrated worksheets that have not been deleted.
 		/// </summary>
+		/// <remarks>
+		/// Ends early, without an error, if the work on a worksheet leads to <c>Terminate</c>.
+		/// </remarks>
 		internal void ClearAllData()
 		{
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
+			foreach (RuntimeWorksheet runtimeWorksheet in GetWorksheets())
 			{
 				if (!runtimeWorksheet.IsDeleted)
 				{
@@ -147,9 +152,12 @@
 		/// <summary>
 		/// Flush caches for all integrated worksheets that have not been deleted.
 		/// </summary>
+		/// <remarks>
+		/// Ends early, without an error, if the work on a worksheet leads to <c>Terminate</c>.
+		/// </remarks>
 		internal void FlushCaches()
 		{
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
+			foreach (RuntimeWorksheet runtimeWorksheet in GetWorksheets())
 			{
 				if (!runtimeWorksheet.IsDeleted)
 				{
@@ -161,54 +169,113 @@
 		/// <summary>
 		/// Called from <c>ExcelController.Shutdown</c> during terminate of a workbook.
 		/// </summary>
+		/// <remarks>
+		/// Every worksheet is shut down, even if one of them fails. The first failure is then thrown.
+		/// </remarks>
 		internal void Shutdown()
 		{
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
-			{
-				runtimeWorksheet.Shutdown();
-			}
+			TearDownWorksheets(runtimeWorksheet => runtimeWorksheet.Shutdown());
 		}
 
 		/// <summary>
 		/// Called from <c>ExcelController.Terminate</c> during termination of the controller.
 		/// </summary>
+		/// <remarks>
+		/// Every worksheet is terminated, even if one of them fails. The first failure is then
+		/// thrown, and this instance is left empty and uninitialized in either case.
+		/// </remarks>
 		internal void Terminate()
 		{
 			if (m_isInitialized == false)
 			{
 				return;
 			}
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
-			{
-				runtimeWorksheet.Terminate();
-			}
-
-			m_worksheets.Clear();
+			try
+			{
+				TearDownWorksheets(runtimeWorksheet => runtimeWorksheet.Terminate());
+			}
+			finally
+			{
+				m_worksheets.Clear();
+				m_unhookEvents = false;
+				m_isInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown step on every worksheet, whether or not it fails on some of them.
+		/// </summary>
+		/// <remarks>
+		/// The first failure reaches the caller unchanged, but only after the step has been
+		/// tried on the worksheets behind the failing one.
+		/// </remarks>
+		/// <param name="step">the teardown step to run on each worksheet</param>
+		private void TearDownWorksheets(Action<RuntimeWorksheet> step)
+		{
+			for (int index = 0; index < m_worksheets.Count; index++)
+			{
+				try
+				{
+					step(m_worksheets[index]);
+				}
+				catch (Exception)
+				{
+					TearDownRemainingWorksheets(step, index + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a teardown step after a first failure. Further failures are only logged,
+		/// so that they do not hide the first one.
+		/// </summary>
+		/// <param name="step">the teardown step to run on each worksheet</param>
+		/// <param name="startIndex">index of the first worksheet that has not been tried yet</param>
+		private void TearDownRemainingWorksheets(Action<RuntimeWorksheet> step, int startIndex)
+		{
+			for (int index = startIndex; index < m_worksheets.Count; index++)
+			{
+				try
+				{
+					step(m_worksheets[index]);
+				}
+				catch (Exception e)
+				{
+					Logger.CommonLogger.LogVerbose("further failure during worksheet teardown: {0}", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called from <c>ExcelController.Deactivate</c>
+		/// </summary>
+		internal void UnhookEvents()
+		{
+			if (m_unhookEvents == false)
+			{
+				return;
+			}
 			m_unhookEvents = false;
-			m_isInitialized = false;
-		}
-
-		/// <summary>
-		/// Called from <c>ExcelController.Deactivate</c>
-		/// </summary>
-		internal void UnhookEvents()
-		{
-			if (m_unhookEvents == false)
-			{
-				return;
-			}
-			m_unhookEvents = false;
-
-			foreach (RuntimeWorksheet runtimeWorksheet in m_worksheets)
-			{
-				runtimeWorksheet.UnhookEvents();
-			}
+
+			// The flag is already down, so there is no second chance for a worksheet missed here.
+			TearDownWorksheets(runtimeWorksheet => runtimeWorksheet.UnhookEvents());
 		}
 		
-		/// <returns>an ICollection of the runtime worksheets</returns>
+		/// <summary>
+		/// Walks the runtime worksheets in the order in which they were created.
+		/// </summary>
+		/// <remarks>
+		/// Work done on a worksheet can lead to <c>Terminate</c>, which empties this instance.
+		/// The walk then ends, where the enumerator of the list itself would throw.
+		/// </remarks>
+		/// <returns>the runtime worksheets, read from this instance as the walk proceeds</returns>
 		internal IEnumerable<RuntimeWorksheet> GetWorksheets()
 		{
-			return m_worksheets;
+			for (int index = 0; index < m_worksheets.Count; index++)
+			{
+				yield return m_worksheets[index];
+			}
 		}
 
 		/// <summary>
